Blocker fill sections treat a tile with a powerup in a way that is fixed in code. A powerup other than dash always sits among the full number of blockers, and a dash powerup can only appear between two hard-coded sideways positions, whatever the section looks like. Designers should be able to set both per section in the inspector: how much of the usual blocker amount stays on a tile with a non-dash powerup, and how far to either side a dash powerup may spawn. Sections nobody retunes must behave as they do today, and dash tiles stay free of blockers.

The section decides two things about a tile that holds a powerup, and neither can be tuned. For dash, the X of the spawn position is forced between the literals -2 and 1. For every other powerup, the blocker amount is computed from the easy and hard percentages and the street width, exactly as if no powerup were there. The amount ranges themselves are already serialized with a slider, so a designer can shape an ordinary tile but has no say over a powerup tile.

The gap matters because the two concerns pull against each other. A designer who wants a dense fill section also gets a dense tile around the powerup, and the only cure today is to thin the whole section. The dash limits have a similar problem: they are the same two numbers for every section, although the amount calculation beside them already takes the street width into account. A wider street probably wants a wider span for dash.

For the blockers I want a share of the usual amount rather than a second pair of easy and hard ranges. A second pair would follow the existing pattern, but no default for it could reproduce what each section gives now, because every section may carry its own percentages. A share that defaults to 100 leaves the computed amount alone whatever those percentages are. It also keeps the difficulty curve, since the share is applied after DifficultyManager.GetValue has done its work.

With numbers: suppose GetValue returns 10 for the upper bound and StreetWidth is 20. The present expression gives 10 / 100 * 20, so the bound is 2 with or without a non-dash powerup. Under the new code a share of 100 multiplies that by 1 and still gives 2, while a share of 50 gives 1 on the powerup tile and leaves a tile without a powerup at 2. The lower bound goes through the same calculation, so both ends of the range shrink together.

Rounding needs a little thought. I apply the share before rounding, not to an already rounded count, so the value is rounded only once. In the same example a share of 25 gives 0.5, which Mathf.RoundToInt takes to 0 because it rounds halves to the even number. So a low share on a narrow street can clear the tile completely. That seems right for a setting that asks for few blockers, and I do not want a hidden minimum of one that would make a share of 0 behave differently from its label.

A tile without a powerup must never be touched by the share, so the choice of percentage sits in its own small method that returns 100 when the nullable type has no value. Otherwise it returns the configured number clamped to 0 through 100. The field has the same RangeValue attribute as the amount ranges, but a value can also be set by other means, and a negative share would turn into negative bounds. Clamping keeps the setting to what it promises, which is thinning and never adding.

Dash tiles stay as they are: the header comment says their count is zero, and I keep that as a rule instead of making it another setting. The share is described as being for powerups other than dash, both in the header and at the field, so nobody expects it to bring blockers back onto a dash tile. For dash, the adjustable part is only the sideways span.

For that span I use two integer fields defaulting to -2 and 1. An X of 3 currently becomes 1 and an X of -5 becomes -2, and with the defaults both results hold. With limits of -4 and 4, the 3 stays 3 and the -5 becomes -4. Two separate fields can be entered the wrong way round, and the plain nested Min and Max would then put every dash powerup on the smaller number. Ordering the two values first costs two lines and turns a swapped pair into the span the designer evidently meant. The limits are not checked against the street, so choosing sensible ones remains the designer's job.

Compatibility looks straightforward. The new fields are private and start at values that match present behaviour, so section assets saved without them should keep working as before, because Unity normally leaves the initializer value in place when the saved data lacks a field. Elsewhere in the program, CoinSpawner and SectionMapGenerator only ask whether a section is a BlockerFillSection, and the type itself does not change. The comments that speak of fixed dash limits and of the amount calculation have to follow the new behaviour.

A test should pin down the defaults first: the same bounds as today on a tile with a non-dash powerup, and 3 going to 1 and -5 to -2 for dash. After that come a share of 50 halving the bounds only where a powerup is present, a share of 0 giving none, a value outside 0 to 100 being held at the nearer end, and swapped dash limits giving the same result as ordered ones.

@@ -3,7 +3,9 @@
  * checks whether the scheduled powerup is due at or before its start. If so, it registers the
  * powerup at the first free path point and advances the schedule. It then builds GMBlockers with a
  * count taken from the easy and hard percentage ranges via DifficultyManager.GetValue, scaled by
- * the street width. The count is zero on a dash tile, and SetEmpty zeroes both ranges.
+ * the street width. A tile that holds a powerup other than dash keeps only a set share of that
+ * count, which is all of it by default. The count is zero on a dash tile, and SetEmpty zeroes
+ * both ranges. The X limits for a dash powerup are serialized settings as well.
  */
 using System.Collections.Generic;
 using _WildCity.Data;
@@ -19,6 +21,14 @@
     {
         [SerializeField, RangeValue(0f, 100f)] private RangeFloat _easyAmountPercentOfStreetWidth = new RangeFloat(0, 10);
         [SerializeField, RangeValue(0f, 100f)] private RangeFloat _hardAmountPercentOfStreetWidth = new RangeFloat(0, 10);
+
+        // Share of the usual blocker amount that stays on a tile with a powerup other than dash.
+        // 100 keeps the full amount, 0 clears the tile.
+        [SerializeField, RangeValue(0f, 100f)] private float _powerupTileAmountPercent = 100f;
+
+        // Lowest and highest X at which a dash powerup may spawn.
+        [SerializeField] private int _dashPowerupMinX = -2;
+        [SerializeField] private int _dashPowerupMaxX = 1;
 
         private Gameplay.GMBlockers _blockers;
         private int _length = 1;
@@ -68,9 +78,12 @@
                 var pos = GetFreePlayerPath()[0];
                 if (powerupType == PowerupType.Dash && powerupType.HasValue)
                 {
-                    // Keeps a dash powerup's X within -2 to 1; for example, 3 becomes 1 and -5
-                    // becomes -2.
-                    pos.X = Mathf.Min(1, Mathf.Max(-2, pos.X));
+                    // Keeps a dash powerup's X within the configured limits; for example, with the
+                    // default limits -2 and 1, 3 becomes 1 and -5 becomes -2. The limits are put
+                    // in order first, so swapped values still give the intended span.
+                    var minX = Mathf.Min(_dashPowerupMinX, _dashPowerupMaxX);
+                    var maxX = Mathf.Max(_dashPowerupMinX, _dashPowerupMaxX);
+                    pos.X = Mathf.Min(maxX, Mathf.Max(minX, pos.X));
                 }
                 Singleton<PowerupManager>.Instance.RegisterPowerupSpawn(GetWorldPosition(pos), c.NextPowerup, true);
 
@@ -95,6 +108,26 @@
         }
 
 
+        private float GetTileAmountPercent(PowerupType? powerupType)
+        {
+            // A tile without a powerup always gets the full amount.
+            if (!powerupType.HasValue)
+            {
+                return 100f;
+            }
+
+            // Clamped, so the share can only thin out blockers, never add any or go below zero.
+            return Mathf.Clamp(_powerupTileAmountPercent, 0f, 100f);
+        }
+
+        private int GetBlockerAmount(float easyPercent, float hardPercent, float tilePercent)
+        {
+            // For example, if GetValue returns 10 and StreetWidth is 20, the full amount is
+            // 10 / 100 * 20 = 2, and a tilePercent of 50 leaves 1.
+            var amount = DifficultyManager.GetValue(easyPercent, hardPercent) / 100 * StreetWidth;
+            return Mathf.RoundToInt(amount * (tilePercent / 100));
+        }
+
         protected internal override void OnCreateSection()
         {
             PowerupType? powerupType;
@@ -108,11 +141,12 @@
             }
             else
             {
-                // Each bound is a percentage of the street width. For example, if GetValue returns
-                // 10 and StreetWidth is 20, the bound is round(10 / 100 * 20) = 2.
+                // Each bound is a percentage of the street width, thinned out further when the
+                // tile holds a powerup.
+                var tilePercent = GetTileAmountPercent(powerupType);
                 _blockers.OverrideAmount(new RangeInt(
-                    Mathf.RoundToInt(DifficultyManager.GetValue(_easyAmountPercentOfStreetWidth.min, _hardAmountPercentOfStreetWidth.min) / 100 * StreetWidth),
-                    Mathf.RoundToInt(DifficultyManager.GetValue(_easyAmountPercentOfStreetWidth.max, _hardAmountPercentOfStreetWidth.max) / 100 * StreetWidth)));
+                    GetBlockerAmount(_easyAmountPercentOfStreetWidth.min, _hardAmountPercentOfStreetWidth.min, tilePercent),
+                    GetBlockerAmount(_easyAmountPercentOfStreetWidth.max, _hardAmountPercentOfStreetWidth.max, tilePercent)));
             }
 
         }
